The database schema dialog works, but its code is harder to follow than its job. Selecting a table, or having nothing selected, reaches the empty message only through a swallowed exception. What makes a missing column look different is decided by several separate checks of the same flag, and item variables and text lookups are repeated. Please simplify this so each rule is stated once. The tree, its colours, suffixes and expansion, the size text and the selection message must stay the same. One difference is acceptable: a failure while looking up the missing-field text need no longer be hidden.

The selection handler is the weakest part. It casts the selected item with `as`, reads its `Tag` and unboxes that to `bool` in one expression, inside a try whose bare catch clears `txtMessage`. The existing comment admits that this is the normal route for table items: their `Tag` is null, the unboxing throws, and the catch supplies the empty text. Ordinary clicks on a table are therefore handled as failures, and the real rule, that only a column flagged as absent gets a message, has to be worked out from what happens to throw.

The schema handler has a different kind of clutter. For each column it asks about `TableField.Exists` three times to decide on appearance: once to expand the table, once inside the text concatenation with a negation, and once inside the brush with the opposite polarity. A fourth read stores the flag in `Tag`, which is a separate matter. Anyone changing how a missing column looks has to find all three decisions and keep their senses straight. On top of that, `objNewItem` is created only to be copied into `objTable`, and both item variables are declared outside the loops although each value belongs to a single pass.

For the selection I want a plain condition. I take the selected item as a `TreeViewItem`, and treat it as missing only when it is not null, its `Tag` is a `bool`, and that `bool` is false. The message is then one assignment choosing between the localized text and `string.Empty`. Keeping the try and merely merging the two clearing assignments would be shorter to write, but it would leave an exception as the way of recognising a table, which is the thing I most want gone.

Working through values shows the rule is unchanged. For a table item, `Tag` is null: today the unboxing throws a `NullReferenceException` and the catch writes an empty string; afterwards the `is bool` test is false and the same empty string is written with nothing thrown. With nothing selected, today reading `Tag` on null throws and is caught; afterwards the null check ends the condition early. A column with `Tag` false yields the text for `Window_Database_Field*Missing` both ways, and one with `Tag` true yields empty both ways.

There is one real difference. The bare catch also covers the localization lookup itself, so if that call ever throws, today the user sees an empty message, and afterwards the exception leaves the handler. I accept this because the schema handler already makes the same kind of lookup for the size text with no protection around it. Whether an unknown key throws at all still has to be checked in the localization class, but hiding such a fault behind a blank message helps nobody.

For the columns I start from the look of an existing one, an empty suffix and black, and let a single branch on the absent flag change the suffix, the colour and the expansion of the parent table together. Take a column named Price that does not exist: today its text is "Price [MISSING]" in red and its table is expanded, and the new branch produces exactly that. If Price does exist, the text is "Price" in black and the table's expansion is left alone, again as today. Because the branch only ever sets expansion to true, a later healthy column cannot collapse a table that an earlier one opened.

I considered one shared factory for table and column items, since both wrap a `TextBlock` in a `TreeViewItem`. They differ in ways that matter, though: the table header sets no `Foreground` and so keeps whatever it inherits, while a column always sets black or red, and only the column stores a `Tag`. A factory would need optional arguments for both, which is more machinery than two object initializers. So `objTable` is declared where it is built, and the column item is built directly in the call that adds it to the table. The suffix stays a concatenation on `TableField.Name`, so the resulting text is formed as before.

The two text lookups spell out the same long path to the localization instance. The qualification is needed, because a `UserControl` inherits a `Language` property that would win over the class name. A small private static `GetText` keeps that detail and its explanation in one place, and the size text still replaces `%s` with `DatabaseSize` afterwards. The selection subscription also drops its explicit delegate construction, since the compiler infers the type from the method name.

Nothing outside this class should need to follow. The management window opens this control through its parameterless constructor, and that signature stays. The handlers keep their names and parameters, and the one new member is private.

A test should feed a schema whose table has one existing column followed by one missing, then the reverse order, and check the texts, brushes, stored tags and that the table is expanded in both. A table with only existing columns should stay collapsed. It should then select the missing column, the existing column, the table and nothing in turn, expecting the missing-field text only for the first. Running that last sequence with a debugger breaking on thrown exceptions is also worthwhile, as selecting the table should no longer raise one.

@@ -21,7 +21,7 @@
         public control_Database()
         {
             InitializeComponent();
-            tvTables.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(tvTables_SelectedItemChanged);
+            tvTables.SelectedItemChanged += tvTables_SelectedItemChanged;
             Assets.Common.Language.Instance.ApplyLocalization(LayoutRoot.Children);
             Theming.ApplyTheme(LayoutRoot);
             // The handler is attached before Database_GetSchema is called, so the reply already
@@ -33,54 +33,57 @@
 
         private void tvTables_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            try
-            {
-                // Only column items carry a bool Tag; table items have a null Tag, so unboxing
-                // throws and the catch clears the message, as it also does when nothing is
-                // selected.
-                if (!(bool)(tvTables.SelectedItem as TreeViewItem).Tag)
-                {
-                    txtMessage.Text = Assets.Common.Language.Instance.GetLocalizationText("Window_Database_Field*Missing");
-                }
-                else
-                {
-                    txtMessage.Text = string.Empty;
-                }
-            }
-            catch { txtMessage.Text = string.Empty; }
+            // Only column items carry a bool Tag; table items have a null Tag, and with nothing
+            // selected there is no item at all. Neither of those counts as a missing column.
+            var objSelected = tvTables.SelectedItem as TreeViewItem;
+            bool isMissing = objSelected != null && objSelected.Tag is bool && !(bool)objSelected.Tag;
+            txtMessage.Text = isMissing ? GetText("Window_Database_Field*Missing") : string.Empty;
         }
 
         private void Instance_OnGotTableSchema(Service.SystemDAS.DatabaseSchema obj)
         {
             // The localized text named by the text block's Tag has its %s placeholder replaced
             // with the reported size.
-            txtDatabaseSize.Text = Assets.Common.Language.Instance.GetLocalizationText(txtDatabaseSize.Tag as string).Replace("%s", obj.DatabaseSize);
-            TreeViewItem objTable, objTableField;
+            txtDatabaseSize.Text = GetText(txtDatabaseSize.Tag as string).Replace("%s", obj.DatabaseSize);
             foreach (var TableInfo in obj.TableInfo)
             {
                 // The match is case-insensitive and anywhere in the name, so a table named, for
                 // example, OrderReview is skipped as well.
                 if (TableInfo.TableName.Name.ToLower().Contains("view")) continue; // dont need views.
-                var objNewItem = new TreeViewItem();
-                objNewItem.Header = new TextBlock() { Text = TableInfo.TableName.Name};
-                objTable = objNewItem;
+                var objTable = new TreeViewItem() { Header = new TextBlock() { Text = TableInfo.TableName.Name } };
                 // A table starts collapsed and is expanded as soon as any of its columns is
                 // missing, so such problems show without clicking.
                 objTable.IsExpanded = false;
                 tvTables.Items.Add(objTable);
                 foreach (var TableField in TableInfo.Columns)
                 {
-                    if (!TableField.Exists) objTable.IsExpanded = true;
-                    objTableField = new TreeViewItem();
-                    // The stored flag is read back by tvTables_SelectedItemChanged to decide
-                    // whether to show the missing-field message.
-                    objTableField.Tag = TableField.Exists;
-                    objTableField.Header = new TextBlock() { Text = TableField.Name+(!TableField.Exists?" [MISSING]":string.Empty), Foreground = new SolidColorBrush(TableField.Exists?Colors.Black:Colors.Red) };
-                    objTable.Items.Add(objTableField);
+                    // Everything that sets a missing column apart in the tree is decided here.
+                    var suffix = string.Empty;
+                    var color = Colors.Black;
+                    if (!TableField.Exists)
+                    {
+                        suffix = " [MISSING]";
+                        color = Colors.Red;
+                        objTable.IsExpanded = true;
+                    }
+                    objTable.Items.Add(new TreeViewItem()
+                    {
+                        // The stored flag is read back by tvTables_SelectedItemChanged to decide
+                        // whether to show the missing-field message.
+                        Tag = TableField.Exists,
+                        Header = new TextBlock() { Text = TableField.Name + suffix, Foreground = new SolidColorBrush(color) }
+                    });
                 }
             }
         }
         
+        private static string GetText(string key)
+        {
+            // Fully qualified because a UserControl has a Language property of its own, which
+            // would hide the class.
+            return Assets.Common.Language.Instance.GetLocalizationText(key);
+        }
+
         private void On_Add_Clicked(object sender, RoutedEventArgs e)
         {
         }
